Laying out a populate flow path from another thread is awkward. Each point needs a separate check and a separate add, each marshalled on its own, and the path can change between the two. Let callers of the remoting flow wrapper append a whole sequence of points in one marshalled call that stops at the first point refused and reports how many went in. Single-point calls must behave as before.

AddPoint does not consult CanAddPoint, and its own summary leaves that check to the caller. A careful caller on another thread therefore pays for two crossings per point: one to ask, one to add. Because these are separate calls, other work can run on the synchronizer's thread in between, so a yes from CanAddPoint may no longer hold when AddPoint arrives. Both the cost and the gap grow with the length of the path.

I want the loop itself to run on the far side. A new AddPoints takes an array and follows the same shape as its neighbours: a private delegate, a private helper, and a choice on InvokeRequired. The helper calls the existing CanAddPoint and AddPoint helpers directly, so every point is unwrapped the way CanAddPoint already does it, through pt.Implementation with null forwarded as null. Making AddPoint perform the check itself would be smaller, but it would change what a void method does for present callers and give them no way to learn of a refusal. It would also still cost one crossing per point.

Take five points that are all accepted. Checking and adding them from another thread takes ten marshalled calls today; with AddPoints it takes one, and the result is 5. Now take three points where the second is refused. Today the caller asks, adds, asks again and gets false, which is three crossings with the counting left to the caller. AddPoints makes the same sequence of calls on the wrapped object inside one crossing and returns 1. The third point is never tried, because in a path it probably only makes sense after the second, and skipping ahead would leave a shape nobody asked for.

A count says more than a bool here, since it is also the array index of the first refused point whenever it is smaller than the array length. Points added before a refusal stay in place; I prefer that to an automatic rollback, which would have to touch state the caller may be managing. An empty or null array adds nothing and returns 0. A null element goes to the wrapped object's check like any other point. The array needs care when it is boxed: it has to be the single element of the argument array, because passing it as the argument array itself would spread the points out as separate arguments.

The two places in the program that build this wrapper pass a flow and a synchronizer, and the constructor keeps that signature. The method belongs to the class and not to IIPopulateFlow, so code holding the interface type needs a cast; the class summary should say so. A test with a fake flow and a fake synchronizer should pin down one Invoke per batch, the stop at the first refusal, the returned count, and the same results when InvokeRequired is false.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Adds the IIPopulateFlow members on top of RFPMixinInterface, which receives the wrapped
 	/// object and the synchronizer; this class declares no fields, so all of its state is whatever
-	/// the base stores.
+	/// the base stores. AddPoints is the one public method that is not part of IIPopulateFlow, so
+	/// callers need a reference of this type to reach it.
 	/// </summary>
 	public class RIPopulateFlow : RFPMixinInterface, IIPopulateFlow {
 		/// <summary>
@@ -468,8 +469,36 @@
 		}
 
         /// <summary>
-        /// Does not consult CanAddPoint; calling that check first is left to the caller. The helper
-        /// is void, so nothing is returned from Invoke.
+        /// Appends the points in order, checking each with CanAddPoint just before it is added, and
+        /// stops at the first one refused. The whole loop is a single trip through Invoke. Returns
+        /// how many points were added; those stay in the path even when a later one is refused.
+        /// </summary>
+        public int AddPoints(IPoint3[] pts) {
+			// pts has to be the single element of the argument array; passed as the array itself,
+			// its points would be taken for separate arguments.
+			if (InvokeRequired)
+				return (int)Invoke(new AddPointsHandler(AddPoints_ImplIPopulateFlow), new object[] { pts });
+			else return AddPoints_ImplIPopulateFlow(pts);
+		}
+		private delegate int AddPointsHandler(IPoint3[] pts);
+		private int AddPoints_ImplIPopulateFlow(IPoint3[] pts) {
+			int added = 0;
+			if (pts == null)
+				return added;
+			// The single-point helpers are called directly, so they unwrap each point and no
+			// further marshalling takes place.
+			foreach (IPoint3 pt in pts) {
+				if (!CanAddPoint_ImplIPopulateFlow(pt))
+					break;
+				AddPoint_ImplIPopulateFlow(pt);
+				added++;
+			}
+			return added;
+		}
+
+        /// <summary>
+        /// Does not consult CanAddPoint; calling that check first is left to the caller, or to
+        /// AddPoints, which does both. The helper is void, so nothing is returned from Invoke.
         /// </summary>
         public void AddPoint(IPoint3 pt) {
 			if (InvokeRequired)
